In SQLiteDatabase, single writes and transaction starts each contain their own code for waiting on the write lock and counting waiting threads, and the two copies differ in order and cleanup. Ending a transaction level is also spelled out twice, once for commit and once for rollback. Please bring each rule down to one place so the copies cannot drift apart. Blocking, nesting and exceptions must stay as they are for callers. The only acceptable difference is that a thread stopped just as it gets the lock no longer leaves the waiting count or the lock behind.

Two methods take m_txLock here, Write and BeginTransaction, and each does its own bookkeeping around it. Both raise m_waiting, call Monitor.Enter with a taken flag and lower m_waiting again. That is one rule, a thread counts as waiting exactly while it is blocked, yet it is written twice in two different shapes. The comment on m_waiting says HasWaitingWriter reads the number without the lock, so nothing corrects the count if one copy gets it wrong.

The shapes really do differ. Write lowers the count straight after Enter, and again in the else branch of its finally for the case where Enter failed without taking the lock. BeginTransaction lowers it in a finally of its own and then opens a second try for the work under the lock. To see that both are right I have to trace two control flows, and anybody changing how waiting is counted has to remember both.

Each shape also has a narrow hole that the other lacks. In Write, if the thread is aborted after Enter sets taken but before the decrement, the finally sees taken as true, leaves the lock and never lowers the count, so m_waiting stays one too high. In BeginTransaction the count is always lowered, but an exception that arrives once taken is true and before the second try begins leaves the lock held, because only the later catch calls Monitor.Exit. These are rare, but they show how two copies of one rule drift.

So I want one private helper, EnterLock, that owns the count: raise it, Enter, lower it in a finally. It takes the flag by ref instead of returning a bool, because a return value is lost when an exception interrupts the call, while a ref flag has already been written by Monitor.Enter. The caller can then decide correctly whether there is a lock to leave. A plain lock statement in Write would be shorter, but it exposes no flag saying whether the lock was taken, which lowering the count exactly once needs when Enter fails, so it would not serve here.

With the helper, Write becomes a single try and finally: EnterLock, run the action, and Monitor.Exit if taken. BeginTransaction loses its extra try. EnterLock moves inside the same try as the begin work, and the catch leaves the lock only if taken is true. That condition becomes necessary, since the catch can now also run when Enter itself failed, and calling Monitor.Exit on a lock the thread does not hold would throw and hide the first exception. I considered routing BeginTransaction through Write, but Write always leaves the lock on return, whereas a transaction has to keep it until it ends.

A concrete case: thread A holds a transaction and thread B calls Write. Under the present lines m_waiting goes from 0 to 1 and B blocks; when A ends, B gets the lock, the count returns to 0 and only then does the action run. Under the new lines the sequence is the same, 0 to 1 to 0, with the last step in the helper's finally, still ahead of the action. If the action throws, both versions leave the lock once and do not touch the count again. If instead B is interrupted while blocked, taken is false, the count returns to 0, no Exit is attempted and the exception reaches the caller, as it does today.

The other duplicate is in the nested Transaction class. Commit and Rollback have the same body: copy m_db, set it to null, and call EndTransaction if the copy was not null. Only the true or false argument differs. Ending a level at most once is what keeps the lock's enter and exit counts matched, so I would rather state it once, in a private End that takes the commit flag, with Commit and Rollback as one-line calls.

Take a level with m_depth 2 that commits and is then rolled back. Today Commit calls EndTransaction(2, true) and clears m_db, so the later Rollback finds null and does nothing. With End, Commit passes true and gives the same call, and the later call with false finds null again. Dispose probably goes through Rollback, so it follows the same path and needs no attention of its own.

Nothing callers rely on moves. AppDatabase derives from this class and uses BeginTransaction in a using block, and the helpers have no access modifier, so they are private and cannot collide with anything there. No signature changes. Two comments do need to follow: the file header, which describes who takes m_txLock, and the note on m_waiting, which can now say that only EnterLock changes it.

A test should hold a transaction on one thread, start a write on another, wait until HasWaitingWriter turns true, commit, and check that the write completes and the flag drops to false. A second should commit and then dispose the same transaction and confirm that another thread can still write, which fails if the lock is left too few times. A third should make a begin statement fail and check that a different thread can write afterwards. The abort window is too narrow to test reliably, so I would leave that to reading the code.

@@ -1,6 +1,7 @@
 /*
- * Wraps one lazily opened SQLite connection as IDatabase. Write methods go through Write, which
- * takes m_txLock. BeginTransaction takes the same lock and holds it until its Transaction commits
+ * Wraps one lazily opened SQLite connection as IDatabase. m_txLock is only taken through EnterLock,
+ * which counts the thread as waiting until it has the lock. Write methods go through Write, which
+ * holds the lock for one action. BeginTransaction holds it until its Transaction commits
  * or rolls back, so other threads' writes block meanwhile. The owning thread re-enters freely
  * because Monitor is reentrant. m_depth counts open levels: level 1 is BEGIN IMMEDIATE, deeper
  * levels are savepoints sp2, sp3 and so on. Readers do not take the lock.
@@ -25,8 +26,8 @@
 		SqliteConnection m_conn;
 		int m_depth;
 		/// <summary>
-		/// Threads blocked entering m_txLock, changed with Interlocked so HasWaitingWriter can read
-		/// it without the lock.
+		/// Threads blocked entering m_txLock. Only EnterLock changes it, with Interlocked so
+		/// HasWaitingWriter can read it without the lock.
 		/// </summary>
 		int m_waiting;
 
@@ -81,24 +82,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Blocks until this thread holds m_txLock and counts it in m_waiting meanwhile. The caller
+		/// must leave the lock whenever taken is true, also when this method throws.
+		/// </summary>
+		void EnterLock(ref bool taken)
+		{
+			Interlocked.Increment(ref m_waiting);
+			try
+			{
+				Monitor.Enter(m_txLock, ref taken);
+			}
+			finally
+			{
+				// The wait is over whether or not the lock was taken.
+				Interlocked.Decrement(ref m_waiting);
+			}
+		}
+
 		T Write<T>(Func<T> action)
 		{
-			// Counted as waiting before blocking. The count drops once the lock is held, or in
-			// finally when Enter failed without taking it.
-			Interlocked.Increment(ref m_waiting);
 			bool taken = false;
 			try
 			{
-				Monitor.Enter(m_txLock, ref taken);
-				Interlocked.Decrement(ref m_waiting);
+				EnterLock(ref taken);
 				return action();
 			}
 			finally
 			{
 				if (taken)
 					Monitor.Exit(m_txLock);
-				else
-					Interlocked.Decrement(ref m_waiting);
 			}
 		}
 
@@ -206,20 +219,10 @@
 
 		public ITransaction BeginTransaction()
 		{
-			Interlocked.Increment(ref m_waiting);
 			bool taken = false;
 			try
 			{
-				// Blocks until no other thread holds the lock; the waiting count drops in finally
-				// either way.
-				Monitor.Enter(m_txLock, ref taken);
-			}
-			finally
-			{
-				Interlocked.Decrement(ref m_waiting);
-			}
-			try
-			{
+				EnterLock(ref taken);
 				// Example: with nothing open, depth becomes 1 and BEGIN IMMEDIATE runs; a second
 				// call inside it runs SAVEPOINT sp2. m_depth rises only after the statement
 				// succeeds.
@@ -231,8 +234,9 @@
 			catch
 			{
 				// If the begin statement fails, the lock is released here because no Transaction
-				// exists to release it.
-				Monitor.Exit(m_txLock);
+				// exists to release it. It is not held when EnterLock itself failed.
+				if (taken)
+					Monitor.Exit(m_txLock);
 				throw;
 			}
 		}
@@ -374,20 +378,23 @@
 
 			public IDatabase Database { get { return m_db; } }
 
-			public void Commit()
-			{
+			void End(bool commit)
+			{
+				// Cleared before ending, so a level that fails to end is not ended again.
 				var db = m_db;
 				m_db = null;
 				if (db != null)
-					db.EndTransaction(m_depth, true);
+					db.EndTransaction(m_depth, commit);
+			}
+
+			public void Commit()
+			{
+				End(true);
 			}
 
 			public void Rollback()
 			{
-				var db = m_db;
-				m_db = null;
-				if (db != null)
-					db.EndTransaction(m_depth, false);
+				End(false);
 			}
 
 			public void Dispose()
